The text readouts for FPS, average FPS and memory each spell out the NGUI colour markup by hand inside a positional format string, so the label, the numbers and the colour tags are tangled together in every one. The two FPS readouts also park their value in class fields that are only used within a single call. Please make these readouts easier to read and extend, with the markup rule stated in one place and no leftover state. The description of how a colour is chosen should also be clear about exact thresholds. The returned strings must stay exactly as they are.

Three public methods build coloured text here: GetLastFpsString, GetLastAverageFpsString and GetMemoryUsed. Each carries its own copy of the "[{0}]...[-]" pattern, with the colour as argument zero and the real content starting at argument one. To see what a readout says, I have to subtract the markup in my head first, and the comment explaining that markup sits in only one of the three methods.

The second awkwardness is the pair of fields lastFPSVal and lastAvgVal. Each is assigned at the top of one method and read twice on the next line, once to choose the colour and once to print. Nothing in those methods reads the value left by an earlier call, so the fields are locals in disguise. They suggest a remembered reading that does not exist, and a reader has to check that before touching anything.

The cause of both is that there is no step for "a labelled FPS value in its colour" and none for "this text in this colour". I want those two steps as small private methods. FormatFpsReadout takes a label and a float, and WrapInColor takes a hex colour and a text. The FPS methods then reduce to a label and a counter value, while the memory readout builds its own sentence and hands it over with hexRegularColor.

I considered only turning the fields into locals. That removes the false state but leaves the tag pattern in three places, which is the larger obstacle to reading. I also considered storing ready-made opening tags instead of hex strings. That would change what is produced while the hex fields are still null: today the format call prints a null as nothing, giving "[]FPS:" and so on, whereas a null opening tag would drop the brackets too. Keeping the hex fields as they are and formatting the brackets at the point of use avoids that difference.

Take caution at 30 and warning at 20, which is how the program's scene setup configures it, and suppose hexCautionColor holds "FFFF00". With a last value of 24, the present code stores 24 in lastFPSVal, finds it is not below 20 but is below 30, and formats "[FFFF00]FPS:24[-]". With the new methods, 24 goes to FormatFpsReadout with the label "FPS", the same comparisons pick the same colour, the inner text is "FPS:24", and wrapping gives "[FFFF00]FPS:24[-]" again.

The boundary deserves a second example. An average of exactly 30 fails both less-than tests, so it gets the regular colour and the result is hexRegularColor in brackets followed by "AVG:30[-]", before and after. The existing summary on GetHexColorForValue speaks of "greater than the highest" and "between", which leaves a value equal to a threshold undecided. I will reword it as below warning, below caution, and otherwise, which is what the comparisons do.

That summary also needs to say what form the returned colour takes. Once one method owns the brackets, the easy mistake is to pass it a string that already has them. So the returns text states that the hex comes without markup brackets, and the matching parameter of WrapInColor says the same. While there, I will turn the else ladder into plain early returns, since every branch already returns. The order of the tests must not move, because the warning check has to come before the caution check.

Number formatting needs some care. The counter values are assigned to float fields today, so whatever type they have is converted to float before printing. Making the parameter of FormatFpsReadout a float keeps that conversion and therefore the printed form. The memory values are passed straight to the format call today, and I keep doing that so their own types still decide how they print. All of this still goes through string.Format without an explicit culture, so the decimal separator behaves as before.

Splitting the formatting in two raises one more question: could the inner text be parsed as a format string? It cannot, because WrapInColor passes the text as an argument and only "[{0}]{1}[-]" is parsed. The cost is one extra short string per readout. A HUD panel asks for the average through GetLastAverageFpsString, perhaps frequently, but that method already allocates on each call, so I accept this for the clearer code. Public names and signatures do not change, so that caller is unaffected.

A test should pin the full strings, not fragments. For the thresholds above I would check values of 19, 20, 29 and 30, expecting warning, caution, caution and regular, with both the "FPS" and "AVG" labels. One case for memory should fix the text "RAM - Reserved:" and " | Allocated:" with its spacing and the closing "[-]". Those readouts depend on the live counter, so such tests probably have to run inside the engine.

@@ -15,9 +15,6 @@
 	private string hexCautionColor;
 	private string hexWarningColor;
 
-	private float lastFPSVal;
-	private float lastAvgVal;
-
 	// Use this for initialization
 	void Start () {
 		// Colours are converted once at start, so later inspector changes do not show until the
@@ -32,20 +29,20 @@
 
 	public string GetLastFpsString()
 	{
-		lastFPSVal = AFPSCounter.Instance.fpsCounter.lastValue;
-		// "[hex]...[-]" is NGUI colour markup; [-] restores the previous colour.
-		return (string.Format("[{0}]FPS:{1}[-]", GetHexColorForValue(lastFPSVal), lastFPSVal));
+		return FormatFpsReadout("FPS", AFPSCounter.Instance.fpsCounter.lastValue);
 	}
 
 	public string GetLastAverageFpsString()
 	{
-		lastAvgVal = AFPSCounter.Instance.fpsCounter.lastAverageValue;
-		return (string.Format("[{0}]AVG:{1}[-]", GetHexColorForValue(lastAvgVal),lastAvgVal));
+		return FormatFpsReadout("AVG", AFPSCounter.Instance.fpsCounter.lastAverageValue);
 	}
 
 	public string GetMemoryUsed()
 	{
-		return (string.Format("[{0}]RAM - Reserved:{1} | Allocated:{2}[-]", hexRegularColor,AFPSCounter.Instance.memoryCounter.lastTotalValue,AFPSCounter.Instance.memoryCounter.lastAllocatedValue));
+		string text = string.Format("RAM - Reserved:{0} | Allocated:{1}",
+			AFPSCounter.Instance.memoryCounter.lastTotalValue,
+			AFPSCounter.Instance.memoryCounter.lastAllocatedValue);
+		return WrapInColor(hexRegularColor, text);
 	}
 
 	public string GetDeviceInfo()
@@ -54,23 +51,45 @@
 	}
 
 	/// <summary>
-	/// Gets the hex color of the string equal to the hexa of the FPS color depending on its value,
-	/// if it's greater than the highest treshold it'll be the regular color, if it's between the 
-	/// highest and the lowest it'll be the Caution color and if lower the warning color. This is just
-	/// used for changing the color of the fps strings
+	/// Picks the colour for an FPS value: the warning colour below the warning treshold, the
+	/// caution colour below the caution treshold, and the regular colour otherwise.
 	/// </summary>
-	/// <returns>The hex color for value.</returns>
-	/// <param name="value">Value.</param>
+	/// <returns>The colour as hex, without the markup brackets that WrapInColor adds.</returns>
+	/// <param name="value">FPS value to rate.</param>
 	string GetHexColorForValue(float value)
 	{
 		// Checked lowest first, so the warning threshold should be below the caution one; at 20
 		// with caution 30 and warning 15 the caution colour is used.
 		if(value < FPSWarningTreshold)
 			return hexWarningColor;
-		else if(value < FPSCautionTreshold)
+
+		if(value < FPSCautionTreshold)
 			return hexCautionColor;
-		else 
-			return hexRegularColor;
+
+		return hexRegularColor;
+	}
+
+	/// <summary>
+	/// Builds one "LABEL:value" readout, coloured by how the value rates against the tresholds.
+	/// </summary>
+	/// <returns>The readout wrapped in its colour markup.</returns>
+	/// <param name="label">Text shown in front of the colon.</param>
+	/// <param name="value">FPS value to show and rate.</param>
+	string FormatFpsReadout(string label, float value)
+	{
+		return WrapInColor(GetHexColorForValue(value), string.Format("{0}:{1}", label, value));
+	}
+
+	/// <summary>
+	/// Wraps a text in NGUI colour markup.
+	/// </summary>
+	/// <returns>The text between its colour tag and the closing tag.</returns>
+	/// <param name="hexColor">Colour as hex, without the markup brackets.</param>
+	/// <param name="text">Text to colour.</param>
+	string WrapInColor(string hexColor, string text)
+	{
+		// "[hex]...[-]" is NGUI colour markup; [-] restores the previous colour.
+		return string.Format("[{0}]{1}[-]", hexColor, text);
 	}
 
 	/// <summary>
